Every design-time view model that depends on a device is wired to the one device view model that gets the mock device during static initialization. The previews can therefore only show the UI with a device loaded, and the state a user sees before choosing one cannot be designed or checked without running the application.

Please make design-time data available for the no-device state, covering the burger menu, the side menu, the bottom bar, and the monitoring page with each of its parts. The existing design data must keep its names and keep showing the mock device.

The design data has a single stored DeviceViewModel. Its property initializer constructs it, and MockData then calls ChangeDevice on it with the result of MockDataFactory.CreateMockDevice(). The comment at the top of the file says the static constructor does this, so it has happened before anyone can read a property from outside. By the time a preview sees DeviceViewModel, the device is already in it, and no second instance has been left without one.

That matters because the empty state is a real state of the UI. The menus, the bottom bar and the monitoring page probably all have to look reasonable before a device has been picked, and placeholders, disabled buttons and blank readings are the things most easily overlooked when every preview is fully populated. Today nothing here lets a view ask for that state.

The smallest honest way to get it is a second stored DeviceViewModel that MockData leaves alone. I call it NoDeviceViewModel and build it with the same kinds of stubs as the first. I prefer this to calling ChangeDevice with null on the existing instance. That would take the mock device away from every other preview, and I would have to assume ChangeDevice accepts null. Not calling it at all only relies on the state the constructor leaves behind.

I also considered making the new property expression-bodied, like nearly everything else in the region. Then each part of a monitoring preview would hold a different DeviceViewModel, and a change made through one part would not reach the others. Storing it mirrors how the existing instance works: one object behind the whole preview. The price is that the instance is shared, so a preview that calls ChangeDevice on it would spoil the empty state for the others in the same process. The existing instance already carries the same kind of risk.

The constructor call takes six arguments, and writing it out twice invites the two copies to drift apart. I move it into a private CreateDeviceViewModel method that both initializers use. The arguments and their order stay as they are, so DeviceViewModel is built from the same pieces as before. Each call creates fresh stubs and reads NewDeviceDialogViewModel again, so the two stored objects do not share a dialog or a device manager.

Initialization order needs a moment's thought. Static property initializers run in textual order, and both run before the static constructor body. I place NoDeviceViewModel directly after DeviceViewModel, so the statement that DeviceViewModel is created first stays true. The helper reads no stored property. It only touches NewDeviceDialogViewModel, which the region comment already describes as expression-bodied, so nothing can be seen half initialized. MockData still finds a constructed DeviceViewModel.

On top of that instance I add counterparts for the burger menu, side menu, bottom bar and monitoring page, then the status, info, reading and shot summary parts that the page is made of, and finally the battery, radiator and fluid readings. Giving each part its own property means a single control can be previewed empty without building the page. I stop short of the main window and the guides. They would need a parallel copy of a much larger tree, and the screens chosen here are where a missing device is most noticeable. All the new properties share the NoDevice prefix and all but NoDeviceViewModel sit in their own region, so they are easy to find and cannot be confused with the populated ones.

Two reads show the effect. Reading DeviceViewModel gives an instance that has received the device from CreateMockDevice(), both under the present lines and under the new ones. Reading NoDeviceSideMenuViewModel twice, which has no equivalent today, gives two separate side menus with their own DeviceManagerStub and DomainSettings, and both hold the same NoDeviceViewModel, on which this class never calls ChangeDevice.

Several comments have to follow. The one at the top says every view model built later reaches the mock device and that every property but one calls a constructor on each read. Neither holds any longer. The region summary names DeviceViewModel as the only property that is not expression-bodied, so it must name both. The comment in MockData should also say that the second instance is skipped on purpose, or someone may helpfully load a device into it.

One thing still has to be checked: that the constructors of these view models tolerate a DeviceViewModel without a device. They probably do, since the application presumably starts that way, but until now the design data has only handed them a loaded one. A test should read each NoDevice property and expect no exception, confirm that NoDeviceViewModel returns the same object on two reads, and confirm that it is a different object from DeviceViewModel, which must still carry the mock device.

@@ -2,8 +2,10 @@
  * Builds ready-made view models for the desktop UI, wired to stub services, NullLogger instances
  * and one mock device, and exposes them as static properties. The stored DeviceViewModel is
  * created first by its property initializer, then the static constructor hands it a device from
- * MockDataFactory, so every view model built later reaches that device through the same
- * DeviceViewModel. Every other property calls a constructor on each read and pulls its arguments
+ * MockDataFactory, so the view models that take it reach that device through the same
+ * DeviceViewModel. NoDeviceViewModel is stored as well but is never handed a device; the
+ * properties prefixed NoDevice are built over it and show the UI before a device is chosen. Every
+ * property but those two stored ones calls a constructor on each read and pulls its arguments
  * from sibling properties. A parent such as TabBarViewModel therefore builds its whole subtree,
  * with private copies of helpers like DomainSettings, DeviceStatusViewModel or BottomBarViewModel.
  * Service arguments are always created inline with new, so no two view models share a stub
@@ -53,7 +55,8 @@
     #region ViewModels
 
     /// <summary>
-    /// Every property here but DeviceViewModel is expression-bodied, so each read builds a fresh
+    /// Every property here but DeviceViewModel and NoDeviceViewModel is expression-bodied, so each
+    /// read builds a fresh
     /// object graph. Reading MainWindowViewModel constructs the whole tree below it again. Each view
     /// model that takes DeviceViewModel shares the one instance that MockData loads the mock device
     /// into.
@@ -90,7 +93,15 @@
     /// DeviceViewModel is built once, with its own NewDeviceDialogViewModel. That dialog instance is
     /// separate from the one MainWindowViewModel gets.
     /// </summary>
-    public static DeviceViewModel DeviceViewModel { get; } = new(new DeviceManagerStub(), NewDeviceDialogViewModel, new FirmwareServiceStub(), new InstallerServiceStub(), new NullLogger<DeviceViewModel>(), new CommunicationServiceStub());
+    public static DeviceViewModel DeviceViewModel { get; } = CreateDeviceViewModel();
+
+    /// <summary>
+    /// Built once like DeviceViewModel, but MockData never calls ChangeDevice on it, so it keeps the
+    /// state its constructor leaves behind. It is stored rather than rebuilt on each read so that
+    /// all parts of one preview share the same instance.
+    /// </summary>
+    public static DeviceViewModel NoDeviceViewModel { get; } = CreateDeviceViewModel();
+
     /// <summary>
     /// DomainSettings is evaluated afresh, so this side menu gets its own settings object, with
     /// spans computed at the moment of this read.
@@ -297,6 +308,42 @@
 
     #endregion ViewModels
 
+    #region NoDeviceViewModels
+
+    /// <summary>
+    /// The properties in this region mirror the ones without the NoDevice prefix, but wrap
+    /// NoDeviceViewModel, for previewing the UI while no device is selected.
+    /// </summary>
+    public static BurgerMenuViewModel NoDeviceBurgerMenuViewModel => new(SideMenuToggleViewModel, NoDeviceViewModel);
+
+    public static SideMenuViewModel NoDeviceSideMenuViewModel => new(NoDeviceViewModel, new DeviceManagerStub(), DomainSettings);
+
+    public static BottomBarViewModel NoDeviceBottomBarViewModel => new(NoDeviceViewModel, TestShotButtonViewModel);
+
+    /// <summary>
+    /// All four parts come from this region, so none of them reaches the mock device.
+    /// </summary>
+    public static MonitoringViewModel NoDeviceMonitoringViewModel =>
+        new(NoDeviceStatusViewModel, NoDeviceInfoViewModel, NoDeviceReadingViewModel, NoDeviceShotConfigSummaryViewModel);
+
+    public static DeviceStatusViewModel NoDeviceStatusViewModel =>
+        new(NoDeviceViewModel, DomainSettings, DeviceErrorDialogViewModel, new InstallerServiceStub());
+
+    public static DeviceInfoViewModel NoDeviceInfoViewModel => new(NoDeviceViewModel);
+
+    public static DeviceReadingViewModel NoDeviceReadingViewModel =>
+        new(NoDeviceBatteryReadingViewModel, NoDeviceRadiatorReadingViewModel, NoDeviceFluidReadingViewModel);
+
+    public static BatteryReadingViewModel NoDeviceBatteryReadingViewModel => new(NoDeviceViewModel, DomainSettings);
+
+    public static RadiatorReadingViewModel NoDeviceRadiatorReadingViewModel => new(NoDeviceViewModel);
+
+    public static FluidReadingViewModel NoDeviceFluidReadingViewModel => new(NoDeviceViewModel, DomainSettings);
+
+    public static ShotConfigSummaryViewModel NoDeviceShotConfigSummaryViewModel => new(NoDeviceViewModel);
+
+    #endregion NoDeviceViewModels
+
     /// <summary>
     /// Each status view model gets its own error dialog and InstallerServiceStub, while the device
     /// state comes from the shared DeviceViewModel.
@@ -391,7 +438,16 @@
     private static void MockData()
     {
         // The device comes from MockDataFactory and is given to the stored DeviceViewModel; view
-        // models created later reach it only through that shared instance.
+        // models created later reach it only through that shared instance. NoDeviceViewModel is
+        // left without a device on purpose.
         DeviceViewModel.ChangeDevice(MockDataFactory.CreateMockDevice());
     }
+
+    /// <summary>
+    /// Called by the two stored property initializers, before MockData runs. Each call creates its
+    /// own stubs and NewDeviceDialogViewModel, so the stored instances share none of them.
+    /// </summary>
+    private static DeviceViewModel CreateDeviceViewModel() =>
+        new(new DeviceManagerStub(), NewDeviceDialogViewModel, new FirmwareServiceStub(),
+            new InstallerServiceStub(), new NullLogger<DeviceViewModel>(), new CommunicationServiceStub());
 }
